The ability list shows which abilities can be learned at the next reincarnation, but the player cannot do anything with that. The row button becomes interactable for a learnable ability, yet clicking it does nothing. Players should be able to click learnable abilities to mark or unmark them. Marked rows should show that they are planned. The screen that owns the list needs to be told when the marks change and be able to read or clear them. Marks must stay correct when rows are recycled while scrolling and when a fresh ability list is assigned.

Today the adapter reorders the assigned abilities so the unreleased ones come first, and it fills rows as they scroll into view. In UpdateViewsHolder, a row whose ability is unreleased and Releaseable gets the status "転生時に習得可能" and an interactable button. The comment above that branch says that no click listener is attached. So the only interactive element in the list is a button that leads nowhere. The owning view only constructs the adapter and assigns AbilityList, so there is also no channel through which a choice could flow back.

The main design question is where the choice lives. A view holder is recycled for other indexes as the user scrolls, so any state kept on the row would follow the row rather than the ability. I will keep the marks in the adapter, in a HashSet of AbilityShownData, and derive each row's look from that set every time UpdateViewsHolder runs. Because the adapter already owns the reordered list, it is the natural owner of a selection that refers to items in that list.

Recycling also causes a listener problem. Each time UpdateViewsHolder binds a row, it first calls onClick.RemoveAllListeners on the row's button. Only after that does it add a listener, and only for the learnable branch. Without the reset, a recycled row would keep the closure for the ability it showed earlier, and one click would toggle two abilities. RemoveAllListeners removes only listeners added at runtime. Any persistent listeners set up on the prefab in the editor, such as a click sound, probably stay in place. Released rows and rows that lack points end up with no listener, which matches their disabled button.

The listener captures the ability and the holder. It toggles the ability in the set and then calls UpdateViewsHolder on that same holder, so the status line switches between "転生時に習得可能" and "転生時に習得予定" right away. The call also re-adds a single fresh listener. The holder is safe to reuse here because any rebind to another index goes through UpdateViewsHolder, which replaces the listener first. When the click fires, the holder still shows the captured ability. After the toggle the adapter raises a parameterless SelectionChanged event. I prefer that to passing the single ability, because the owner will usually want the whole picture, for example to sum costs or enable a confirm button. It can read that from a SelectedAbilities property. That property returns the marked abilities in display order, as a new list, so the caller cannot change the set behind the adapter's back.

Assigning a new list is the subtle case. The old marks may refer to abilities that are missing from the new list, or that have since become released or unaffordable. In the setter, after abilityList is replaced, I keep only the entries of the new list that are in the set, still unreleased and still Releaseable. I take those flags from the new list's items rather than from the stale marked instances, so a refreshed Releaseable value wins. The event is raised only if the count dropped. With an empty selection, the first assignment the owning view makes behaves exactly as today: no event and the same rows.

ClearSelection empties the set and then calls ChangeItemCountTo(abilityList.Count) in the same way the setter does. That call probably rebinds the visible rows, so marked rows lose their "予定" text. The method returns early when nothing is marked, so it does not rebuild the rows or raise an empty notification.

Here is an example. Take the list [A released, B releaseable, C not releaseable]. It is ordered as [B, C, A], as before. Today a click on B does nothing. With the change, the first click on B marks it, B's status reads "転生時に習得予定", SelectionChanged fires, and SelectedAbilities returns [B]. A second click unmarks it and the list returns []. Now suppose B is marked and the owner assigns [A released, B released, C releaseable]. The new order is [C, A, B], B is dropped from the marks because it is now released, and the event fires once. If only C had changed, B would stay marked and no event would fire.

The order, the texts for released rows and for rows short of points, the interactable rules and the item count all stay as they are. The only visible difference for an unmarked learnable row is that clicking it now does something. The comment above the branch has to say what the click does instead of saying that no listener is attached. Matching in the set relies on how AbilityShownData defines equality. With reference equality, an owner that rebuilds new instances on each refresh would lose its marks, so that should probably be checked in the owning view.

A test should cover several cases. Toggling twice must return to an empty selection. A row rebound to another index must toggle only its new ability. Reassigning the list must prune released and unaffordable marks and raise the event only when something was removed. SelectedAbilities must follow the unreleased-first order. ClearSelection on an empty set must not raise the event.

@@ -13,6 +13,11 @@
 public class AbilityListAdapter : ScrollRectItemsAdapter8<AbilityListParams, AbilityViewHolder>
 {
     private List<AbilityShownData> abilityList = new List<AbilityShownData>();
+    // Abilities the player has marked to learn at the next reincarnation.
+    private readonly HashSet<AbilityShownData> selectedAbilities = new HashSet<AbilityShownData>();
+
+    // Raised whenever the set of marked abilities changes, by a click, a clear or a new list.
+    public event System.Action SelectionChanged;
     
     public List<AbilityShownData> AbilityList
     {
@@ -28,8 +33,53 @@
             list.AddRange(value.Where(it => it.Released == false));
             list.AddRange(value.Where(it => it.Released == true));
             abilityList = list;
+            // A mark survives only for an ability that is still listed, unreleased and Releaseable.
+            var before = selectedAbilities.Count;
+            var kept = list.Where(it => selectedAbilities.Contains(it) && !it.Released && it.Releaseable).ToList();
+            selectedAbilities.Clear();
+            selectedAbilities.UnionWith(kept);
             // The item count must follow the new list so that row indexes stay in range.
             ChangeItemCountTo(abilityList.Count);
+            if (selectedAbilities.Count != before && SelectionChanged != null)
+            {
+                SelectionChanged();
+            }
+        }
+    }
+
+    // The marked abilities in display order, as a new list.
+    public List<AbilityShownData> SelectedAbilities
+    {
+        get
+        {
+            return abilityList.Where(it => selectedAbilities.Contains(it)).ToList();
+        }
+    }
+
+    public void ClearSelection()
+    {
+        if (selectedAbilities.Count == 0)
+        {
+            return;
+        }
+        selectedAbilities.Clear();
+        ChangeItemCountTo(abilityList.Count);
+        if (SelectionChanged != null)
+        {
+            SelectionChanged();
+        }
+    }
+
+    private void ToggleSelection(AbilityViewHolder holder, AbilityShownData ability)
+    {
+        if (!selectedAbilities.Remove(ability))
+        {
+            selectedAbilities.Add(ability);
+        }
+        UpdateViewsHolder(holder);
+        if (SelectionChanged != null)
+        {
+            SelectionChanged();
         }
     }
 
@@ -54,12 +104,14 @@
     protected override void UpdateViewsHolder(AbilityViewHolder newOrRecycled)
     {
         var ability = abilityList[newOrRecycled.itemIndex];
+        // A recycled row still carries the listener of the ability it showed before.
+        newOrRecycled.Button.onClick.RemoveAllListeners();
 
         newOrRecycled.NameText.text = ability.Name;
         newOrRecycled.PointText.text = $"必要 魂P {ability.Point}";
 
         // The button is interactable only for an ability that is unreleased and marked
-        // Releaseable; no click listener is attached here.
+        // Releaseable; clicking it marks or unmarks the ability for the next reincarnation.
         if (ability.Released)
         {
             newOrRecycled.SubText.text = "習得済み";
@@ -67,8 +119,9 @@
         }
         else if (ability.Releaseable)
         {
-            newOrRecycled.SubText.text = "転生時に習得可能";
+            newOrRecycled.SubText.text = selectedAbilities.Contains(ability) ? "転生時に習得予定" : "転生時に習得可能";
             newOrRecycled.Button.interactable = true;
+            newOrRecycled.Button.onClick.AddListener(() => ToggleSelection(newOrRecycled, ability));
         }
         else
         {
